A comment block can only be saved when its backplane is filled with one plain colour. If the backplane has a gradient, a hatch, an image or no fill at all, or has no standard frame, converting the comment throws and the document cannot be stored. We want such comments to save, with the background reduced to the single colour that best stands for it, or transparent when there is no fill, and a missing frame stored as a transparent border. They reopen with a solid background. Plain-coloured comments and the stored layout must stay as they are.

The conversion from a shape to the store model reads the background with a hard cast: the backplane's FillStyle is cast to NColorFillStyle and its Color is taken as an ARGB integer. That holds for a solid fill and for nothing else. A gradient or hatch fill raises an InvalidCastException, and a missing fill passes the cast as null and then fails on the Color access. The border line has a similar weakness, since it goes straight through StandardFrameStyle and fails if there is none.

The effect is wider than one comment. The document store model builds its comment array by running From over every comment in one Select, so the first comment that throws stops the whole conversion. A purely cosmetic property of one note therefore decides whether the diagram can be saved. It happens even when the backplane is hidden, because the colour is read regardless of Visible.

The obvious full answer would be to store the fill's kind and all its parameters. I decide against that here. BackgroundColor is a single integer, and saved documents probably rest on that shape; I don't want to alter what is written without knowing every reader. A lossy background in a file that saves is much better than an exact one that never reaches the disk. So the model keeps its members, and the reduction to one colour happens while reading.

Substituting one fixed colour for everything that isn't solid would be simpler, but it throws away information that is at hand. A gradient has two end colours, and their mixture is a fair stand-in for the area it covers. A hatch is mostly its background colour with lines drawn over it, so I take that background and ignore the lines. An image, or any other kind of fill, has no colour I can name here, so it becomes opaque white, on which dark comment text stays readable. No fill at all becomes transparent, which is what an absent fill looks like.

The mixing needs some care with alpha. A plain average of the channels goes wrong when one end is transparent, because the colour of an invisible end leaks into the result. I weight each colour channel by the alpha of its end and average the alpha itself. If both ends are fully transparent, the weights sum to zero, so that case returns transparent before any division.

Take a gradient from opaque red, 0xFFFF0000, to opaque blue, 0xFF0000FF. Today the cast throws and nothing is stored. With the new reading the alpha sum is 510, red comes to (255 * 255 + 255) / 510, which is 128, blue is likewise 128, green is 0 and alpha is 255. The stored value is 0xFF800080, a mid purple, and that is the solid background the comment has after reopening.

Now take opaque blue, 0xFF0000FF, fading to transparent white, 0x00FFFFFF. The alpha sum is 255, red and green come to 0, blue stays 255 and alpha becomes 128, giving 0x800000FF: a half-transparent blue, not a washed-out one. For a solid fill of 0xFFFFFFE0, both the present cast and the new solid case return the same integer, -32, because that branch hands back ToArgb untouched. Rounding cannot disturb the common case, since it never goes through the mixing.

For the border I use a transparent value when there is no standard frame. The rebuild assigns the stored value to InnerBorderColor, so a transparent value gives an inner border that does not show. That assumes the text style rebuilt from its own model comes with a standard frame, which the present rebuild already assumes when it sets the border colour. I leave that assumption alone.

The rebuild has the same three backplane assignments today, and they keep their values: a solid fill from BackgroundColor, the inner border from BorderColor, and visibility from IsBackplane. I move them into a method beside the reading code. Once reading is deliberately lossy, the fact that every background returns as a solid fill matters to anyone changing either direction, and it is easiest to notice with both halves together. On the reading side, one local for the backplane replaces the repeated path, and the redundant second variable for the text style goes away.

From must keep its single signature, because it is passed as a method group to Select, and an overload would be a needless risk there. Its rejections stay too: a shape whose Tag isn't the comment wrapper still raises InvalidOperationException, and so does one without a text style. Those are shapes that can't be treated as comments, whereas an unusual fill is just decoration.

One neighbouring point still has to be checked. TextStyleStoreModel.From converts the text style itself, and it may hold a similar assumption about how the text is filled. If so, a comment with gradient lettering would still fail there, but that belongs to that type. Also, reading doesn't touch the live shape: the open diagram keeps showing its gradient, and the solid colour appears only in a comment rebuilt from the stored model. The comments on the class and on BackgroundColor should say so, since the difference is otherwise surprising.

Tests should pin the solid value passing through exactly, the red-to-blue gradient giving 0xFF800080, the fading blue giving 0x800000FF, and two fully transparent ends giving transparent without a division error. Further cases should cover a hatch yielding its background colour, an image fill yielding white, and a null fill yielding transparent. A round trip of a gradient comment should end with an NColorFillStyle, and converting that rebuilt comment again should give the same BackgroundColor, so repeated saving doesn't drift.

@@ -4,6 +4,8 @@
  * bounds, z-order and world transform, plus the text alignment held in the shape's Tag.
  * CreateTextShape reverses that: it rebuilds the style and primitive, reapplies the transform and
  * sets a new Tag. Colours are kept as ARGB integers and the alignment as its integer value.
+ * Only one background colour is stored, so a backplane with a gradient, hatch or other fill is
+ * reduced to a single colour on saving and comes back as a solid fill.
  */
 using DomainTemplates;
 using Nevron.Diagram;
@@ -22,6 +24,7 @@
 
     public int BorderColor { get; init; }
 
+    // Exact for a solid fill; for any other fill, the one colour chosen to stand for it.
     public int BackgroundColor { get; init; }
 
     public TextPrimitiveStoreModel TextPrimitiveModel { get; init; }
@@ -42,17 +45,18 @@
         // any other shape, including one with no Tag, is rejected.
         if (textShape.Tag is not MyCreateTextTool.PropertyCommentShape propertyCommentShape) throw new InvalidOperationException();
 
-        var textStyles = textShape.Style?.TextStyle ?? throw new InvalidOperationException();
-        var textStyle = textStyles;
+        var textStyle = textShape.Style?.TextStyle ?? throw new InvalidOperationException();
+        var backplane = textStyle.BackplaneStyle;
         return new CommentBlockStoreModel
         {
             UniqueId = textShape.UniqueId,
             TextAlign = (int)propertyCommentShape.TextAlign,
-            BackgroundColor = ((NColorFillStyle)textStyle.BackplaneStyle.FillStyle).Color.ToArgb(),
-            BorderColor = textStyle.BackplaneStyle.StandardFrameStyle.InnerBorderColor.ToArgb(),
+            BackgroundColor = ReadBackgroundColor(backplane.FillStyle),
+            // Without a standard frame there is no border to show, hence the transparent colour.
+            BorderColor = backplane.StandardFrameStyle?.InnerBorderColor.ToArgb() ?? Color.Transparent.ToArgb(),
             TextPrimitiveModel = CreateTextPrimitiveStoreModel(textShape.Primitive),
             TextStyleModel = TextStyleStoreModel.From(textStyle),
-            IsBackplane = textStyle.BackplaneStyle.Visible,
+            IsBackplane = backplane.Visible,
             ZOrder = textShape.ZOrder,
             PrimitiveTransformMatrix =
                 MatrixStoreModel.From(textShape.Primitive.WorldTransform)
@@ -62,9 +66,7 @@
     public NTextShape CreateTextShape()
     {
         var textStyle = TextStyleModel.CreateTextStyle();
-        textStyle.BackplaneStyle.FillStyle = new NColorFillStyle(Color.FromArgb(BackgroundColor));
-        textStyle.BackplaneStyle.StandardFrameStyle.InnerBorderColor = Color.FromArgb(BorderColor);
-        textStyle.BackplaneStyle.Visible = IsBackplane;
+        ApplyBackplane(textStyle);
         var shape = new NTextShape(TextPrimitiveModel.CreatePrimitive())
         {
             UniqueId = UniqueId,
@@ -88,6 +90,53 @@
         return shape;
     }
 
+    // Reduces any fill to the single colour the store model has room for.
+    private static int ReadBackgroundColor(NFillStyle fillStyle)
+    {
+        switch (fillStyle)
+        {
+            case NColorFillStyle solid:
+                return solid.Color.ToArgb();
+            case NGradientFillStyle gradient:
+                return MixColors(gradient.BeginColor.ToArgb(), gradient.EndColor.ToArgb());
+            case NHatchFillStyle hatch:
+                // The hatch lines cover the smaller part of the area, so the colour behind them wins.
+                return hatch.BackgroundColor.ToArgb();
+            case null:
+                return Color.Transparent.ToArgb();
+            default:
+                // Images and other fills offer no colour to pick; white keeps dark text readable.
+                return Color.White.ToArgb();
+        }
+    }
+
+    // Averages two ARGB colours. The channels are weighted by alpha, so that a transparent end
+    // makes the result fainter without tinting it with a colour that is never seen.
+    private static int MixColors(int firstArgb, int secondArgb)
+    {
+        var first = Color.FromArgb(firstArgb);
+        var second = Color.FromArgb(secondArgb);
+        var alphaSum = first.A + second.A;
+        if (alphaSum == 0) return Color.Transparent.ToArgb();
+
+        int MixChannel(byte a, byte b) => (a * first.A + b * second.A + alphaSum / 2) / alphaSum;
+
+        return Color.FromArgb(
+            (alphaSum + 1) / 2,
+            MixChannel(first.R, second.R),
+            MixChannel(first.G, second.G),
+            MixChannel(first.B, second.B)).ToArgb();
+    }
+
+    // The way back from the stored colours: the background is always rebuilt as a solid fill.
+    private void ApplyBackplane(NTextStyle textStyle)
+    {
+        var backplane = textStyle.BackplaneStyle;
+        backplane.FillStyle = new NColorFillStyle(Color.FromArgb(BackgroundColor));
+        backplane.StandardFrameStyle.InnerBorderColor = Color.FromArgb(BorderColor);
+        backplane.Visible = IsBackplane;
+    }
+
     private static TextPrimitiveStoreModel CreateTextPrimitiveStoreModel(NTextPrimitive p)
     {
         var textStyle = p.Style?.TextStyle;
